The battle menu tests only check that the pause button is refused while a script, a dialog or a teaching step is running. They never check that pausing works again once that state ends. They also have no case with no busy state in the same theory. Nothing covers the real case where the menu's own "return to main menu" confirmation is the dialog that should block pausing. Each test also sets the busy flags and clicks the confirm button by hand. Starting a battle in a chosen busy state and confirming a dialog should each be one call, and these cases should be covered.

The file drives a battle scene through a small fixture. `Started(level)` sets `GUIControler.GameSelectLevel`, builds a `Battle`, steps one frame and returns it. The tests then click buttons by name and inspect `GameManager` flags and the `PauseUI`, `GameRunUI` and `SkillUI` panels. `PauseIsRefusedDuringAScriptADialogOrTeaching` is the only place that sets all three busy flags. It does this with three assignments: `ScriptGlobleDate.ScriptIsRunning = busy == "script"`, `GameManager.isGameDialog = busy == "dialog"` and `PlayingGUIManager.IsInTeaching = busy == "teaching"`. It then asserts that a `GamePause` click leaves `isGamePause` false and `PauseUI` inactive.

That theory has a gap. Every case it runs expects a refusal, so it would also pass if the pause handler had been broken for everyone. The first test does show that pausing works in a fresh battle, but that proof lives in a different test with a different setup. The theory itself never shows that its three flags decide the outcome. A baseline row is cheap and says what is meant: with no busy state, the same click pauses.

The second gap is recovery. Nothing checks that the refusal is tied to the live flag rather than remembered. A handler that disabled the pause button the first time it saw a script, and never enabled it again, would pass every current test. The natural case is to start busy, click and see the refusal, then clear the busy state, click again and see the pause take effect. That means `PauseUI` active and `GameRunUI` inactive, the same pair the first test asserts after a normal pause.

The third gap is the dialog that the menu itself opens. The "dialog" row fakes the state by setting `isGameDialog` directly. The first test shows that after confirming "是否返回主菜单？" the flag is false, so opening that dialog is probably what sets it. No test clicks `Back_MainMenu` and then tries to pause under the real dialog. That is the path a player actually hits. I want a case that opens the confirm dialog through the button and asserts `isGameDialog` is true. It then asserts that `GamePause` is refused, and finally that confirming still leads to "uiscene" and clears the flag.

Writing these cases with the current fixture would copy the three flag assignments twice more. It would also copy the two-line "step a frame, then call `OnClick` on the parent of `Button_yes`" sequence, which the first test already spells out inline. So the useful option sits on the fixture. `Started` gains an optional busy argument that puts the battle into the named state after its first frame. The flag assignments move into a small `SetBusy` helper, so a test can also change the state halfway through. The confirm sequence moves into a `Confirm(dialog)` helper next to `OpenDialog`.

The busy argument defaults to null, and `Started` only calls `SetBusy` when it is not null. This keeps every existing caller on exactly the path it has today. A "none" default that always wrote false into the three flags would be tempting. But the skill-panel theory starts levels such as 1 and 18 and then sets only the teaching flags. If starting one of those levels left `ScriptIsRunning` or `isGameDialog` true after the first frame, forcing them false would quietly change what that theory exercises. With null, `Started()` and `Started(level)` behave as before. The string "none" is still a valid value: all three comparisons are false, so `SetBusy("none")` clears every flag.

I keep the busy state as the same three strings the theory already uses rather than an enum or three booleans. The rows stay readable, the theory's `InlineData` values carry over unchanged, and each value maps onto exactly one flag. A string outside the four known values behaves like "none". That is acceptable inside a test file, and it is no worse than the inline comparisons today.

The refusal theory gets a second parameter, `refused`, and a fourth row `("none", false)`. Its assertions become `Assert.Equal(!refused, GameManager.isGamePause)` and `Assert.Equal(!refused, b.gui.PauseUI.active)`. The three existing rows pass `true`, so they check exactly what they check today: `isGamePause` false and `PauseUI` inactive. Take the "dialog" row as an example. Today it sets `isGameDialog` true, clicks `GamePause`, and sees `isGamePause` false and `PauseUI` inactive. After the change it runs `Started(busy: "dialog")`, which sets the same flag after the frame, and the same click gives the same two results. The new "none" row clicks with all flags false and expects `isGamePause` true and `PauseUI` active. That matches what the first test already shows for a fresh level-5 battle.

The recovery theory reuses the three busy rows. For "teaching", `Started(busy: "teaching")` sets `IsInTeaching` true and the first click leaves `isGamePause` false. Then `SetBusy("none")` clears all three flags. The second click should pause, leaving `isGamePause` true, `PauseUI` active and `GameRunUI` inactive. Under the current fixture this could only be written by repeating the assignments inline. Now it reads as state, click, change state, click.

The confirm-dialog test clicks `Back_MainMenu` and fetches the dialog through `OpenDialog`. It asserts `isGameDialog` is true and that a `GamePause` click leaves `isGamePause` false and `PauseUI` inactive. It then calls `Confirm(dialog)` and asserts "uiscene" as the loaded level and `isGameDialog` false. The last two assertions repeat what the first test establishes, but here they prove that the refused pause click did not leave the dialog stuck. This is the one place where an assumption enters: that opening the confirm dialog sets `isGameDialog`. The first test's final state probably implies it, and the pause refusal depends on it. If it were false, the test would fail at that assertion and name the missing flag directly rather than at a confusing later line.

`Confirm` keeps the frame step before the click because the first test has it. The dialog's button wiring probably needs one frame to settle before `OnClick` does anything. The first test switches to the helper with no change in behaviour: the same step, the same click on the same component.

Nothing outside this class changes. `Battle`, `Click`, `OpenDialog` and the game types are used exactly as today, and no assertion is dropped or loosened. The existing refusal rows keep their checks, the first test keeps its expected texts and scene names, and the skill-panel and restart theories are untouched. Together, the new rows and cases pin down that the pause button follows the live busy state in both directions, and that the menu's own dialog counts as busy.

@@ -3,15 +3,31 @@
 
 public class BattleMenuTests : SceneTest
 {
-	static Battle Started(int level = 5)
+	static Battle Started(int level = 5, string busy = null)
 	{
 		GUIControler.GameSelectLevel = level;
 		Battle b = new Battle(1, 1000);
 		FrameLoop.Step(0.1f);
+		if (busy != null)
+			SetBusy(busy);
 		return b;
 	}
 
+	// busy is "script", "dialog", "teaching" or "none"
+	static void SetBusy(string busy)
+	{
+		ScriptGlobleDate.ScriptIsRunning = busy == "script";
+		GameManager.isGameDialog = busy == "dialog";
+		PlayingGUIManager.IsInTeaching = busy == "teaching";
+	}
+
 	static DialogText OpenDialog() { return GameObject.Find("Dialog(Clone)").GetComponent<DialogText>(); }
+
+	static void Confirm(DialogText dialog)
+	{
+		FrameLoop.Step(0.1f);
+		dialog.Button_yes.transform.parent.gameObject.GetComponent<UIButtonMessage>().OnClick();
+	}
 
 	[Fact]
 	public void MenuButtonsPauseResumeOpenSkillsAndLeave()
@@ -38,8 +54,7 @@
 		b.Click("Back_MainMenu");
 		DialogText dialog = OpenDialog();
 		Assert.Equal("是否返回主菜单？", dialog.textlabel.text);
-		FrameLoop.Step(0.1f);
-		dialog.Button_yes.transform.parent.gameObject.GetComponent<UIButtonMessage>().OnClick();
+		Confirm(dialog);
 		Assert.Equal("uiscene", Application.loadedLevelName);
 		Assert.False(GameManager.isGameDialog);
 		b.Click("Back_MainMenuQuit");
@@ -47,20 +62,53 @@
 	}
 
 	[Theory]
+	[InlineData("script", true)]
+	[InlineData("dialog", true)]
+	[InlineData("teaching", true)]
+	[InlineData("none", false)]
+	public void PauseIsRefusedDuringAScriptADialogOrTeaching(string busy, bool refused)
+	{
+		Battle b = Started(busy: busy);
+
+		b.Click("GamePause");
+
+		Assert.Equal(!refused, GameManager.isGamePause);
+		Assert.Equal(!refused, b.gui.PauseUI.active);
+	}
+
+	[Theory]
 	[InlineData("script")]
 	[InlineData("dialog")]
 	[InlineData("teaching")]
-	public void PauseIsRefusedDuringAScriptADialogOrTeaching(string busy)
+	public void PauseWorksAgainOnceTheBusyStateEnds(string busy)
+	{
+		Battle b = Started(busy: busy);
+		b.Click("GamePause");
+		Assert.False(GameManager.isGamePause);
+
+		SetBusy("none");
+		b.Click("GamePause");
+
+		Assert.True(GameManager.isGamePause);
+		Assert.True(b.gui.PauseUI.active);
+		Assert.False(b.gui.GameRunUI.active);
+	}
+
+	[Fact]
+	public void TheMenuConfirmDialogItselfBlocksPausing()
 	{
 		Battle b = Started();
-		ScriptGlobleDate.ScriptIsRunning = busy == "script";
-		GameManager.isGameDialog = busy == "dialog";
-		PlayingGUIManager.IsInTeaching = busy == "teaching";
+		b.Click("Back_MainMenu");
+		DialogText dialog = OpenDialog();
+		Assert.True(GameManager.isGameDialog);
 
 		b.Click("GamePause");
-
 		Assert.False(GameManager.isGamePause);
 		Assert.False(b.gui.PauseUI.active);
+
+		Confirm(dialog);
+		Assert.Equal("uiscene", Application.loadedLevelName);
+		Assert.False(GameManager.isGameDialog);
 	}
 
 	[Fact]
